When a Staff_Team row cannot be turned into its data model, the exception alone tells support neither which staff/team link is at fault nor what its columns held. Write an error to the application's trace output that identifies the row by its guids and shows which columns are null or of an unexpected type. Keep other column values out of it. Callers must still get the same exception.

The mapping builds a Staff_TeamDataModel straight from the reader: dbflag and lastchangeddate go through the nullable readers, staffguid and teamguid through GetGuid. If one of those four reads throws, the exception leaves with no word about the row. The framework's messages for a null or a wrong type in a data reader are generic, along the lines of data being null or a cast not being valid, and they name no column. Whoever investigates then has to search the table by hand for the bad link.

The row is still under the reader at that moment, so this is the one spot where it can be described cheaply. I put a try around the construction and trace from an exception filter, TraceUnmappedRow, that always returns false. That way the exception is never actually caught, its type and stack stay as they are, and if describing the row fails too, say because the connection has dropped, the runtime discards that second failure and the first one carries on. A plain catch that logs and rethrows would let the second hide the first. I use System.Diagnostics.Trace rather than an injected logger because the query factory constructs this class with nothing but a data context delegate, and that call has to keep compiling.

For content, I walk the columns the reader really has instead of asking for the four names again, since a missing column may be the very thing that went wrong. Guid values are written out because they identify the link. Everything else appears only as a type name: the query is a select *, so it can bring in columns this class knows nothing about, and their contents do not belong in a trace.

Take a row with dbflag 1, a valid lastchangeddate, staffguid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a null teamguid. Today GetGuid probably throws SqlNullValueException and that is all anyone gets. With the change the same exception reaches the caller, and the trace also says "Staff_Team row could not be mapped: dbflag=Int16, lastchangeddate=DateTime, staffguid=3f2504e0-4f89-11d3-9a0c-0305e82c3301, teamguid=DBNull." followed by the exception text, assuming the columns come in that order and dbflag is a smallint. A row with both guids filled in maps to the same model as before and traces nothing.

One limit is that a guid column stored as text shows up as String without its value, which still points at the cause. Reading columns a second time also needs a reader opened without sequential access; that is probably the case here but worth checking. A test should attach a trace listener, feed a row with a null teamguid, and pin down that the original exception type escapes, that exactly one error is written containing the staffguid and teamguid=DBNull, and that a good row writes none.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Galdalin.CommonLibrary.Data;
 using Galdalin.CommonLibrary.Data.SqlClient;
 using Galdalin.Engagement.Data.DataModels.WmAdmin;
@@ -135,13 +136,37 @@
 			// Columns are read by name, so the mapping works with select * whatever the column
 			// order. dbflag and lastchangeddate use the nullable readers, while the two guid
 			// columns use GetGuid.
-			return new Staff_TeamDataModel
+			try
 			{
-				dbflag = reader.GetNullableShort("dbflag"),
-				lastchangeddate = reader.GetNullableDateTime("lastchangeddate"),
-				staffguid = reader.GetGuid("staffguid"),
-				teamguid = reader.GetGuid("teamguid")
-			};
+				return new Staff_TeamDataModel
+				{
+					dbflag = reader.GetNullableShort("dbflag"),
+					lastchangeddate = reader.GetNullableDateTime("lastchangeddate"),
+					staffguid = reader.GetGuid("staffguid"),
+					teamguid = reader.GetGuid("teamguid")
+				};
+			}
+			catch (Exception ex) when (TraceUnmappedRow(reader, ex))
+			{
+				throw;
+			}
+		}
+
+		// Used as an exception filter. It always returns false, so the mapping exception goes on to
+		// the caller untouched, even if describing the row fails as well.
+		private static bool TraceUnmappedRow(SqlDataReader reader, Exception ex)
+		{
+			// Guids identify the link and are written out. Other columns show only their type
+			// (DBNull for a null), as select * may bring columns unknown to this class.
+			var columns = new List<string>();
+			for (var i = 0; i < reader.FieldCount; i++)
+			{
+				var value = reader.GetValue(i);
+				columns.Add(reader.GetName(i) + "=" + (value is Guid ? value.ToString() : value.GetType().Name));
+			}
+
+			Trace.TraceError("Staff_Team row could not be mapped: {0}. {1}", string.Join(", ", columns), ex);
+			return false;
 		}
 	}
 }
